Applying changed heatmap settings is a one-way step. The new values go to the view group and the info window group, and the old values are lost, so a user who dislikes the result has to remember and re-enter them. We want the combined settings object to step back to the state before an apply, and forward again, for a reasonable number of recent applies. Both groups must always move together. An apply that changes nothing should not count as a step, and loading saved settings should start afresh. The saved format must stay the same.

At present callBack passes the properties list to acha and then to achb, and nothing else happens. Once both calls return, the previous values exist nowhere in this class. HeatmapPanel forwards its own properties to this method, so this is the point where an accepted settings change arrives, and it is the last point where the old state can still be read. The need follows directly from that: something has to capture the state before the two groups take the new values.

The class already knows how to describe both groups at once. SaveToXml builds a heatmapSettings element with acha's XML first and achb's XML second, and loading passes such an element to acha.LoadFromXml and achb.FromXml. A snapshot can therefore be the element that SaveToXml(false) returns. Restoring it means giving that element back to the two groups. This needs no new knowledge of individual settings, and a setting that a group starts saving later is covered automatically.

The alternative that the code suggests is to keep the ArrayList from Properties and send it to callBack again. I don't trust that. The list is new on each read, but its entries come from the groups, and they may well be the same objects that the caller edits in place. In that case the kept list would already hold the new values. XML is a detached copy, so later edits can't reach it. A second alternative is separate histories for acha and achb, but then one apply could be half undone, which is exactly what must not happen.

There is one trap in reusing the load path. LoadFromXml looks for heatmapSettings among the children of its argument, so it expects the parent of the saved element. If I passed it the snapshot itself, it would look inside that element for another heatmapSettings child and would normally find none, so nothing would be restored and no error would appear. I move the two group calls into LoadGroups, which takes the element itself, and both LoadFromXml and the undo code call it. The comment in SaveToXml gains a sentence about this, because the two methods now expect different levels of the same XML.

callBack takes the snapshot first, applies the list to both groups as before, and then compares OuterXml with a fresh save. Only a difference creates an undo step. Suppose the saved state is S0 and an apply turns it into S1. Today S0 is simply gone. With the new lines undoSteps holds S0, UndoApply loads S0 and puts S1 in redoSteps, and RedoApply brings S1 back. If the user applies an unchanged list instead, both saves give the same text and neither list is touched, so the next undo does not appear to do nothing.

A new apply that really changes something clears redoSteps, since those states belong to a branch the user has left. The history is limited to 20 steps so that a long session does not keep collecting XML. With 21 changing applies that take the state from S0 to S21, the last one finds 20 entries, drops S0 and adds S20. Twenty undos then lead back to S1, and the next call returns false. I use a List rather than a Stack because the oldest entry has to be removed from the front.

LoadFromXml clears both lists when it finds a heatmapSettings element. Loading replaces the settings with a different saved set, and an undo that jumped back to the values before the load would be surprising. An argument without such a child loads nothing, as it does now, and leaves the history alone. MoveStep does not go through LoadFromXml, so an undo cannot wipe the list it is working on. It also removes the step only after LoadGroups has returned, so a failed restore does not lose the saved state.

Some behaviour has to be understood by callers. HeatmapPanel also sets values such as GradationScaleVisible directly through ViewSettings, and those changes do not pass through callBack. They create no step of their own. As far as they are part of the saved XML, however, an undo sets them back too, because it restores the whole state from before the apply. The state just before the undo goes to redoSteps, so a redo brings them back. I state the first part in the comment on UndoApply.

Two assumptions still need checking in the groups. I pass false for isCommon because that is probably the complete save, with true leaving out what belongs to one window. I also expect that loading XML into a live group refreshes the display as an apply does, but if it doesn't, the caller that offers undo will have to trigger a redraw. The stored format is unaffected, since SaveToXml still builds the same element with the same two children.

A test should pin down the round trip: apply a change that touches both groups, undo, and compare the SaveToXml(false) text with the text from before, then redo and compare with the text after. Further cases are an apply without changes, which must leave CanUndoApply false on a new object, a new apply after an undo, which must make CanRedoApply false, a load that empties both lists, and the limit of 20. The panel still compiles and gets the same result from callBack. Offering the two commands in its menu is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Combines two settings groups, a HeatmapSettings3 in acha and a HeatmapInfoWindowSettings in
  * achb, behind one settings interface. Each call to properties, apply callbacks, XML save or load
- * is forwarded to both groups in the same order, acha first.
+ * is forwarded to both groups in the same order, acha first. Applied changes can be undone and
+ * redone; each step holds the saved XML of both groups, so they always move together.
  */
 using Rectangle = System.Drawing.Rectangle;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Drawing;
 using AppPaths;
@@ -14,6 +16,11 @@
 namespace HeatmapSettings {
 
     internal partial class HeatmapSettings2 : IDisposable, IAreaSelector, ISettingsGroup, HeatMapSettings {
+        private const int MaxApplySteps = 20;
+        // Elements made by SaveToXml, the newest step last.
+        private readonly List<XmlElement> undoSteps = new List<XmlElement>();
+        private readonly List<XmlElement> redoSteps = new List<XmlElement>();
+
         public ISettingsProvider ViewSettings {
             get {
                 return acha;
@@ -39,11 +46,63 @@
         }
 
         /// <summary>
-        /// Both groups receive the same combined list.
+        /// Both groups receive the same combined list. If the saved XML differs afterwards, the
+        /// state before the call becomes the newest undo step.
         /// </summary>
         public void callBack(ArrayList properties) { //Callback for apply changes call
+            XmlElement before = SaveToXml(false);
             acha.callBack(properties);
             achb.callBack(properties);
+            if (before.OuterXml != SaveToXml(false).OuterXml) {
+                AddStep(undoSteps, before);
+                redoSteps.Clear();
+            }
+        }
+
+        public bool CanUndoApply {
+            get {
+                return undoSteps.Count > 0;
+            }
+        }
+
+        public bool CanRedoApply {
+            get {
+                return redoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns both groups to their state before the last applied change, including settings
+        /// changed since then without callBack. Returns false if there is no step to undo.
+        /// </summary>
+        public bool UndoApply() {
+            return MoveStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Restores the state that the last UndoApply replaced. Returns false if there is none.
+        /// </summary>
+        public bool RedoApply() {
+            return MoveStep(redoSteps, undoSteps);
+        }
+
+        private bool MoveStep(List<XmlElement> source, List<XmlElement> target) {
+            if (source.Count == 0) {
+                return false;
+            }
+            XmlElement current = SaveToXml(false);
+            LoadGroups(source[source.Count - 1]);
+            // The step is removed only after it has been loaded.
+            source.RemoveAt(source.Count - 1);
+            AddStep(target, current);
+            return true;
+        }
+
+        private static void AddStep(List<XmlElement> steps, XmlElement state) {
+            if (steps.Count >= MaxApplySteps) {
+                steps.RemoveAt(0);
+            }
+            steps.Add(state);
         }
 
         protected virtual void Dispose(bool disposing) {
@@ -62,7 +121,7 @@
 
         public XmlElement SaveToXml(bool isCommon) { //toXmlElement method, uses for Settings saving
             // LoadFromXml searches its argument's children for this element name, so loading
-            // expects the parent of the element saved here.
+            // expects the parent of the element saved here. LoadGroups takes the element itself.
             XmlElement a = XmlDocumentFactory.xmlDoc.CreateElement("heatmapSettings");
             a.AppendChild(acha.ToXml(isCommon));
             a.AppendChild(achb.ToXml(isCommon));
@@ -73,10 +132,17 @@
             // Every child element with this name is passed to both groups, in document order.
             for (int a = 0; a < settings.ChildNodes.Count; a++) {
                 if (settings.ChildNodes[a].NodeType == XmlNodeType.Element && settings.ChildNodes[a].Name == "heatmapSettings") {
-                    acha.LoadFromXml(settings.ChildNodes[a] as XmlElement);
-                    achb.FromXml(settings.ChildNodes[a] as XmlElement);
+                    LoadGroups(settings.ChildNodes[a] as XmlElement);
+                    // Steps recorded before a load do not belong to the loaded settings.
+                    undoSteps.Clear();
+                    redoSteps.Clear();
                 }
             }
+        }
+
+        private void LoadGroups(XmlElement saved) {
+            acha.LoadFromXml(saved);
+            achb.FromXml(saved);
         }
         public void ThemeChanged() {
             acha.ThemeChanged();
